On the errors page, which also serves favorites, a long list has no quick way back to its start: after scrolling far down, the user has to swipe all the way up again. Please offer a one-tap return to the first item. It should appear only once the user has moved well down the list, and go away near the top or when the list is replaced, for instance by a filter choice. It must not permanently cover the last item, so a little blank space after the list is fine. Screen readers should be able to announce it in Russian.

The page builds a CollectionView called errorsList, binds its ItemsSource to list, lets it fill the remaining space and adds it straight to rootLayout. Nothing in that block listens to scrolling or calls ScrollTo, and errorsList is a local variable, so once InitializeComponent returns no handler can easily reach it by name. The only way back from deep in the list is to swipe.

This matters because the same page is opened for two collections that grow with use: the menu creates it once for the top errors and once for the favorites. Both go through the same InitializeComponent, so a single control here serves both, and the constructor that callers use does not have to change at all.

What I want is a small round button floating over the bottom right corner of the list. A StackLayout only places children one after another, so adding the button to rootLayout directly would give it a strip of its own and take height from the list whenever it appears. A Grid with a single cell lets two children overlap, so I put errorsList and the button into a Grid and add that Grid to rootLayout where the list goes now. The Grid takes the same FillAndExpand options the list has, so it should claim the same space.

I considered making that Grid the page's Content, with rootLayout inside it. That would let the button float over everything, but Content is rootLayout today, and code elsewhere in this partial class could probably rely on that. Keeping Content as it is and nesting the Grid one level down is the less intrusive choice.

The template loader gets parentValues with the template, errorsList, rootLayout and the page. Strictly, the new Grid now sits between the list and rootLayout. I leave the array alone on purpose: the Grid carries no resources or names that a template could look up, and I would have to check how ItemTemplateLoader reads the array before shifting its positions. Every object in it is still a real ancestor or the template itself, in the same order.

For visibility I use the Scrolled event, whose arguments carry FirstVisibleItemIndex. The button shows when that index is at least ScrollTopThreshold, which is 5. Take a user whose first visible item has index 12: today nothing is offered, while with the handler 12 >= 5 holds and the button appears. At index 4 the comparison fails and it stays hidden, and index 5 is the first value that shows it. An item index suits this better than a pixel offset, because the card height follows the content and probably the user's font size too.

Scrolling alone is not enough. When list is replaced, for example because another filter is picked, the list normally starts again from its first item, and I cannot count on a scroll event being raised for that. The button would then hang over a list that is already at its top, or over an empty one. So I also watch PropertyChanged on errorsList and hide the button when ItemsSource changes. Say the user is at index 12 and the filter yields three items: the source changes, the button disappears, and with only indexes 0 to 2 available it cannot come back. That check covers replacement only; if some code empties the bound collection in place, whether a scroll event follows is something to check on a device.

The tap itself calls ScrollTo with index 0 and ScrollToPosition.Start, keeping the default animation. I do not hide the button in the click handler. During an animated scroll the first events may still report high indexes, so hiding it early would make it flicker back for a moment. Leaving visibility to the Scrolled handler means it vanishes once the index drops below 5, which is also honest feedback that the scroll is under way.

A floating button can cover the corner of the last card when the user reaches the end, and that is exactly where the button is most useful, so hiding it there is no answer. I give the list a Footer, an empty ContentView 64 units high: the button is 44 high with a margin of 10 on each side. The last card can then be scrolled clear of it. The cost is a bit of blank space after short lists as well, which I accept because it is simple and does not make the content jump as the button comes and goes.

For the look I use a plain Button with an upwards arrow as text, since I know of no arrow picture among the image resources that I could safely name. Its FontSize is bound to mainFontSize, as the label just above the list does, so it follows the user's setting. An arrow glyph means little to a screen reader, so I set a semantic description in Russian, in line with the Russian title one caller already passes. Moving that text into Locales would be nicer, but I would have to check whether a suitable entry exists.

There is an ordering question, since the handlers touch scrollTopButton and are attached before it is created. Setting ItemTemplate does raise PropertyChanged in between, but the property name does not match, so the button is not touched. ItemsSource gets its value through a binding, and errorsList has no parent to inherit a binding context from until it joins the Grid, by which time the button exists. To reach both controls from the handlers I turn errorsList into a field and add scrollTopButton beside frameSegment.

A test should pin down the boundary and the reset: hidden on a fresh page, hidden at index 4, visible at index 5, hidden again after ItemsSource is replaced. It should also confirm that Content is still the StackLayout. The existing check on the favorites page looks only at how its text starts, so a button that begins hidden should not disturb it. Scrolling to the first item and the clearance at the end are best tried by hand on Android and iOS, as they depend on the native list.

@@ -1,9 +1,12 @@
 /*
  * Builds the page in code: a title bar with two tappable icons, a tappable hint card, a filter
- * picker bound to filterList, and a list bound to list.
+ * picker bound to filterList, and a list bound to list with a button over it that scrolls back
+ * to the first item.
  */
 using Microsoft.Maui.Controls;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui.Controls.Xaml;
 using Teacher.module.views;
 using Newtonsoft.Json;
@@ -17,7 +20,12 @@
 {
     public partial class ErrorsPage : BaseContentPage
     {
+        // Index of the first visible item from which the scroll-to-top button is shown.
+        private const int ScrollTopThreshold = 5;
+
         Frame frameSegment;
+        CollectionView errorsList;
+        Button scrollTopButton;
 
         private void InitializeComponent()
         {
@@ -288,18 +296,70 @@
             emptyLabel.SetBinding(Label.FontSizeProperty, "mainFontSize");
             rootLayout.Children.Add(emptyLabel);
 
-            var errorsList = new CollectionView();
+            errorsList = new CollectionView();
             errorsList.SetBinding(ItemsView.ItemsSourceProperty, "list");
             errorsList.VerticalOptions = LayoutOptions.FillAndExpand;
             errorsList.HorizontalOptions = LayoutOptions.FillAndExpand;
             errorsList.Margin = new Thickness(0);
+            // Blank space as high as the button with its margins, so the last item can be scrolled clear of it.
+            errorsList.Footer = new ContentView { HeightRequest = 64d };
+            errorsList.Scrolled += ErrorsList_Scrolled;
+            errorsList.PropertyChanged += ErrorsList_PropertyChanged;
             var templateLoader = new ItemTemplateLoader { root = this };
             var itemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
             templateLoader.parentValues = new object[] { itemTemplate, errorsList, rootLayout, this };
             errorsList.ItemTemplate = itemTemplate;
-            rootLayout.Children.Add(errorsList);
+
+            scrollTopButton = new Button
+            {
+                Text = "↑",
+                FontAttributes = FontAttributes.Bold,
+                WidthRequest = 44d,
+                HeightRequest = 44d,
+                CornerRadius = 22,
+                Padding = new Thickness(0),
+                Margin = new Thickness(10),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            scrollTopButton.SetBinding(Button.FontSizeProperty, "mainFontSize");
+            SemanticProperties.SetDescription(scrollTopButton, "К началу списка");
+            scrollTopButton.Clicked += ScrollTop_Clicked;
+
+            // A single-cell grid lets the button float over the list.
+            var listLayout = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0)
+            };
+            listLayout.Children.Add(errorsList);
+            listLayout.Children.Add(scrollTopButton);
+            rootLayout.Children.Add(listLayout);
 
             Content = rootLayout;
+        }
+
+        private void ErrorsList_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            scrollTopButton.IsVisible = e.FirstVisibleItemIndex >= ScrollTopThreshold;
+        }
+
+        private void ErrorsList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced list starts from its first item, and a scroll event may not follow.
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                scrollTopButton.IsVisible = false;
+            }
+        }
+
+        private void ScrollTop_Clicked(object sender, EventArgs e)
+        {
+            // The button is hidden by ErrorsList_Scrolled once the list gets near its top.
+            errorsList.ScrollTo(0, position: ScrollToPosition.Start);
         }
     }
 }
